When a stored JSON file is corrupt, every load puts another timestamped copy of it beside the original. The broken original stays in place, so the same bytes are copied again each time and the data folder keeps filling up with duplicates that nobody clears.

A corrupt file should be set aside once for each distinct content, not once per load. For each file only the five newest `.bozuk-` copies should remain and older ones should go, including those already piled up when that file next fails to load. What a load returns, the log line and the naming of the copies must stay as they are.

When reading fails, `TryLoad` logs the message, copies the file to a name made of its path, `.bozuk-` and the current time to the second, and returns false. Nothing in that branch touches the original, as its own comment admits: each later load fails again and makes another copy. The time in the name is the cause of the pile. Two loads in different seconds never share a target, so the overwrite flag on the copy only helps within a single second. Nothing there looks at what has already been set aside, and nothing takes old copies away.

Moving the broken file aside instead of copying it would stop the repeats in one stroke, but it would alter what the rest of the program finds. The next load would see a missing file rather than a corrupt one, and the log line would appear only once. The settings code branches on the bool from `TryLoad`, and it may also inspect the file itself, which would have to be checked first. I leave the original where it is and make only the copying smarter, so the false result and the default value come out as before.

Before copying, I compare the corrupt file with the copies already present and skip the copy if one holds the same bytes. Comparing only with the very latest copy would be cheaper, but a file that alternates between two broken states would still add a copy each time. Comparing with all of them has a different trap: the match could be an old copy that the trim is about to delete, which would leave the present content with no copy at all. So only the five newest count as known, and those are exactly the ones that survive when nothing new is written. If a new copy is written, I list the folder again before trimming, which also gives the right count when the copy lands on an existing name from the same second.

Take `liste.json` holding the cut-off text `{"a":`, loaded at 09:00:00 and again at 09:05:00 on 1 March 2025. Under the present lines the folder ends up with `liste.json.bozuk-20250301-090000` and `liste.json.bozuk-20250301-090500`, identical in content. Under the new lines the second load finds the first copy equal and writes nothing, so one remains. If eight identical copies are already lying there, today's code makes a ninth; the new code makes none and deletes the three oldest.

The order comes from the names. The stamp runs from year down to second at fixed width, so an ordinal sort of the full paths puts the oldest first without relying on file times, which a copy operation may carry over from the source. The search pattern starts with the complete file name followed by `.bozuk-`, so copies belonging to another store file are not counted or deleted.

Failures must stay harmless, because this runs while a load is already recovering. The whole step swallows its exceptions, as the single copy line does today. A copy that cannot be read counts as different, so it cannot prevent a new one from being saved, and a copy that cannot be deleted does not stop the remaining deletions. The cost I accept is that older copies beyond five are lost even if their content was unique; without that, a file that breaks differently each time would still grow without limit.

A test should load the same corrupt file twice in different seconds and expect one copy, then change the broken text and expect two. It should also start with more than five copies and check that the newest five survive, that a copy of the current content is among them, and that `TryLoad` still returns false with a default value and leaves the original untouched. The summary on `TryLoad` and the comment in the failure branch describe a copy on every load, so both need new wording.

@@ -6,6 +6,9 @@
 /// alınır, varsayılanla devam edilir.</summary>
 static class Store
 {
+    // Corrupt copies kept per file. Older ones are deleted when the file fails to load.
+    const int MaxCorruptCopies = 5;
+
     public static T Load<T>(string name) where T : new()
     {
         // A missing or corrupt file both give a fresh default. Use TryLoad to tell these cases
@@ -14,7 +17,7 @@
     }
 
     /// <summary>Yok ya da bozuksa false döner ve değer varsayılan olur; bozuk dosyanın
-    /// tarihli bir kopyası alınır.</summary>
+    /// tarihli bir kopyası alınır. Son kopyalardan biri aynı içerikteyse yenisi alınmaz.</summary>
     public static bool TryLoad<T>(string name, out T value) where T : new()
     {
         value = new T();
@@ -29,11 +32,46 @@
         catch (Exception e)
         {
             Log.Write("store", $"{name} okunamadı: {e.Message}");
-            // The corrupt original stays in place. Each later load fails again and makes another
-            // timestamped copy.
-            try { File.Copy(path, $"{path}.bozuk-{DateTime.Now:yyyyMMdd-HHmmss}", true); } catch { }
+            // The corrupt original stays in place, so each later load fails again. Only content
+            // that has not been set aside yet gets a new copy.
+            KeepCorruptCopy(path);
             return false;
         }
+    }
+
+    /// <summary>Bozuk dosyanın içeriği son kopyalarda yoksa tarihli bir kopyasını alır,
+    /// sınırı aşan en eski kopyaları siler.</summary>
+    static void KeepCorruptCopy(string path)
+    {
+        try
+        {
+            var copies = CorruptCopies(path);
+            // Only the copies that survive the trim below count as known.
+            var recent = copies[Math.Max(0, copies.Length - MaxCorruptCopies)..];
+            if (!Array.Exists(recent, c => SameContent(c, path)))
+            {
+                File.Copy(path, $"{path}.bozuk-{DateTime.Now:yyyyMMdd-HHmmss}", true);
+                copies = CorruptCopies(path);
+            }
+            for (var i = 0; i < copies.Length - MaxCorruptCopies; i++)
+                try { File.Delete(copies[i]); } catch { }
+        }
+        catch { }
+    }
+
+    // Oldest first: the timestamp in the name sorts in time order.
+    static string[] CorruptCopies(string path)
+    {
+        var copies = Directory.GetFiles(Path.GetDirectoryName(path) ?? Paths.Data, Path.GetFileName(path) + ".bozuk-*");
+        Array.Sort(copies, StringComparer.Ordinal);
+        return copies;
+    }
+
+    // An unreadable copy counts as different, so it never blocks a new one.
+    static bool SameContent(string a, string b)
+    {
+        try { return File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b)); }
+        catch { return false; }
     }
 
     /// <summary>Önce .tmp'ye yazılır, sonra yerine taşınır; istenirse eski dosyanın
